The status mapper promises that a derived value it cannot compute is written as -1, but two raw fields can still make map throw and lose the whole status record for a server. LastBootUpTime is assumed to be a DMTF date-time string: a value of another type, such as a DateTime, or a string in any other layout, raises an exception out of map. The zone name is cast to a string the same way. One odd value should cost only its own field, never the whole record. Uptime should still be reported when the boot time arrives as a DateTime.

Today map reads LastBootUpTime from the operating-system dictionary and, if it is not null, casts it straight to String and hands it to ManagementDateTimeConverter.ToDateTime. Both steps can throw. The cast fails with InvalidCastException for anything that is not a string. The converter rejects any string that is not a well-formed DMTF value with ArgumentOutOfRangeException, and that includes an empty string. Nothing in map catches either one. So the record for that server never gets built, even though the server name, session counts, CPU and memory figures are all perfectly usable. That contradicts the header comment, which says derived values that cannot be computed are written as -1.

getTrimmedZone has the same weakness in a smaller form. Its first statement casts valueFromDictionary to String, and its own comment admits that the cast throws for a non-string. Because map calls it while filling the third field, an unexpected zone value also aborts the record.

The cause is the same in both places. The code trusts the runtime type and format of a loosely typed object taken from a dictionary. I want to contain that trust at the point of conversion. Wrapping the whole body of map in a try/catch would be the wrong answer: the caller would still receive nothing, or a half-filled record whose field positions no longer line up. The numbered comments show the positions are fixed, so every field must still be appended, with only the broken one falling back.

For uptime I move the conversion into a small private helper that returns whole minutes or -1. A DateTime is accepted directly. If its Kind is Utc it is converted to local time first, because the elapsed time is measured against DateTime.Now. A data source that maps WMI date-times to DateTime would probably hand over such values, and they can be used rather than discarded. A non-empty string goes through ManagementDateTimeConverter.ToDateTime as before. Only ArgumentOutOfRangeException is caught there, since that is the exception the converter raises for a bad layout or out-of-range parts. Any other type, null, or an empty string gives -1. Minutes are still truncated by the int cast, so the documented example of 90.8 minutes reporting 90 still holds. I keep the existing logger and write a debug line when a string cannot be converted, in the same style as the other debug calls in map.

For the zone I replace the cast with Convert.ToString. That returns an empty string for null, which the IsNullOrEmpty check already turns into an empty result, and for other types it returns their string form. After that the quote-stripping logic runs unchanged, so a"b c"d still yields b cd and a value with no quote still yields an empty string. The comments above the cast and at the top of the file have to say what now happens, because the line about the cast throwing becomes false.

Some concrete values. With LastBootUpTime as "20240101083000.000000+060", both the old and the new code convert it the same way and report the same minutes. With "2024-01-01 08:30", the old code throws ArgumentOutOfRangeException out of map and no record is produced. The new code writes -1 at position 13 and every other field as usual. With a DateTime of Kind Utc for a boot 120 minutes ago, the old code throws InvalidCastException. The new code converts it to local time and reports 120. With ZoneName holding an integer 5, the old getTrimmedZone throws. The new one reads "5", finds no quote and returns an empty string.

Nothing else moves. The public getTrimmedZone keeps its signature, the interface that IXenApp6StatusMapper declares is untouched, and the order and count of appended values stay the same. Negative elapsed times from a clock change are not a concern here, and I leave them as they are.

Tests should pin down a valid DMTF string giving the expected minutes, a malformed string and an empty string each giving -1 while the record still holds all 23 values, and a Utc DateTime giving the local elapsed minutes. For the zone, they should check that a quoted string keeps its current result and that a non-string value no longer throws.

@@ -5,7 +5,8 @@
  * through getDictionaryForPath to pick the CPU sample, and derives memory and CPU percentages,
  * uptime in minutes and an average ICA latency. It appends these alongside raw server fields, with
  * getTrimmedZone cleaning the zone name first. Derived values that cannot be computed are written
- * as -1, except latency, which falls back to 0.
+ * as -1, except latency, which falls back to 0. A boot time or zone value of an unexpected type or
+ * layout only affects its own field; the rest of the record is still built.
  */
 using System;
 using System.Collections.Generic;
@@ -109,15 +110,9 @@
                 perCPUUsedIn = (int)Math.Round(perCPUUsedValue,0);
                 perCPUFree = 100 - perCPUUsedIn;
             }
-            int upTime = -1;
-            object lastBootUpTimeString = DictionaryHelpers.SafelyGet( operatingSystemDictionary, "LastBootUpTime");
-            if (lastBootUpTimeString != null)
-            {
-                // The cast requires LastBootUpTime to be a string in WMI's DMTF date-time format.
-                // The elapsed time is measured against local time and truncated to whole minutes,
-                // so a boot 90.8 minutes ago reports 90.
-                upTime = (int)(System.DateTime.Now - ManagementDateTimeConverter.ToDateTime((String)lastBootUpTimeString)).TotalMinutes;
-            }
+            // The elapsed time is measured against local time and truncated to whole minutes, so a
+            // boot 90.8 minutes ago reports 90. A boot time that cannot be read leaves -1.
+            int upTime = getUpTimeMinutes(DictionaryHelpers.SafelyGet( operatingSystemDictionary, "LastBootUpTime"));
             
             double totalLatency = 0;
             int sessionCount = 0;
@@ -203,8 +198,9 @@
         {
             // Keeps only the text after the first double quote and drops every later quote. For
             // example, a"b c"d yields b cd, while a value with no quote yields an empty string, as
-            // does a null or empty value. The cast throws if the dictionary holds a non-string.
-            String zoneName = (String)valueFromDictionary;
+            // does a null or empty value. A value that is not a string is read through its string
+            // form instead of aborting the record.
+            String zoneName = Convert.ToString(valueFromDictionary);
             String zoneNameResult = "";
             if (!String.IsNullOrEmpty(zoneName))
             {
@@ -231,5 +227,40 @@
             }
             return zoneNameResult;
         }
+
+        /// <summary>
+        /// Returns the whole minutes since LastBootUpTime, or -1 when it cannot be read. A DateTime
+        /// is used directly (a UTC one is first turned into local time); a string must be in WMI's
+        /// DMTF date-time format. Any other value, an empty string or a malformed one gives -1.
+        /// </summary>
+        private int getUpTimeMinutes(Object lastBootUpTime)
+        {
+            DateTime bootTime;
+            if (lastBootUpTime is DateTime)
+            {
+                bootTime = (DateTime)lastBootUpTime;
+                if (bootTime.Kind == DateTimeKind.Utc)
+                {
+                    bootTime = bootTime.ToLocalTime();
+                }
+            }
+            else if (lastBootUpTime is String && !String.IsNullOrEmpty((String)lastBootUpTime))
+            {
+                try
+                {
+                    bootTime = ManagementDateTimeConverter.ToDateTime((String)lastBootUpTime);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    _applicationLogger.debug("unreadable LastBootUpTime: " + lastBootUpTime);
+                    return -1;
+                }
+            }
+            else
+            {
+                return -1;
+            }
+            return (int)(System.DateTime.Now - bootTime).TotalMinutes;
+        }
     }
 }
